When the administrator or operator password fails its confirmation check, all we get is a general "not confirmed" key, so a support log cannot show why. Record a diagnostic warning saying which password failed and how, without ever revealing what was typed. Validation results must stay the same.

Validate compares each password with its confirmation through string.Equals and OrdinalIgnoreCase, and adds one localization key per mismatch. That key is the only evidence left behind. It says which pair failed but not how, and quite different situations share it: a confirmation never filled in, a password missing while its confirmation is present, two different values, and the awkward one the comment hints at, where null does not match an empty string. In that last case both fields probably look blank on screen, so the error makes little sense to whoever reads it.

I want the reason recorded at the point of failure, because the caller only receives the list of keys. Adding more keys, or putting detail into the existing ones, would change what callers get and would need new localized texts, so the returned collection stays as it is. Trace from System.Diagnostics fits: it is in the standard library and needs no logger passed to this class. Both branches need the same classification, so one private helper does it and takes a plain name for the password. These are passwords, so the message carries only the kind of mismatch, never a value or its length.

Take AdministratorPassword "abc" with a null confirmation. Today Validate returns S_Config_Settings_AdministratorPasswordNotConfirmed and nothing else happens. Afterwards it returns the same key and also writes the warning "OperatorPasswords: administrator password not confirmed, the confirmation is blank." With OperatorPassword null and a confirmation of "", S_Config_Settings_PasswordNotConfirmed still comes back, and the warning says that one value is null and the other is an empty string. The helper has to test for that case first, otherwise the blank confirmation check would swallow it.

A test can attach a TraceListener and pin down one warning per mismatch, two when both pairs fail, none when both match, the right reason for each of the four cases, and the absence of the typed values from the output. The returned keys and their order should be asserted alongside. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that, as does whether the application sets up a listener that keeps the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.Library.Localization;
 namespace ValnoRa.DiLand.WindowsApp
@@ -59,11 +60,30 @@
             // its own localization key, so both errors can be returned together.
             if (!string.Equals(AdministratorPassword, ConfirmedAdministratorPassword, StringComparison.OrdinalIgnoreCase)) {
                 errors.Add("S_Config_Settings_AdministratorPasswordNotConfirmed");
+                TraceNotConfirmed("administrator password", AdministratorPassword, ConfirmedAdministratorPassword);
             }
             if (!string.Equals(OperatorPassword, ConfirmedOperatorPassword, StringComparison.OrdinalIgnoreCase)) {
                 errors.Add("S_Config_Settings_PasswordNotConfirmed");
+                TraceNotConfirmed("operator password", OperatorPassword, ConfirmedOperatorPassword);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Traces why a password was not confirmed. Never put the typed values in the message.
+        /// </summary>
+        private static void TraceNotConfirmed(string passwordName, string password, string confirmation) {
+            string reason;
+            if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(confirmation)) {
+                reason = "one value is null and the other is an empty string";
+            } else if (string.IsNullOrEmpty(confirmation)) {
+                reason = "the confirmation is blank";
+            } else if (string.IsNullOrEmpty(password)) {
+                reason = "the password is blank";
+            } else {
+                reason = "the two values differ";
+            }
+            Trace.TraceWarning("OperatorPasswords: {0} not confirmed, {1}.", passwordName, reason);
         }
         #endregion
 
